Assigning RowVersion an array that holds exactly the same bytes as the current one still marks an EntradaSalida as Modified and raises a change notification, although nothing about the record differs. Untouched records can then look edited. RowVersion should count as changed only when its contents differ. Real changes, including to or from null, must keep marking the object and notifying as they do now.

RowVersion is the one byte array here, and its setter treats it like any other scalar: it calls SetProperty, which asks EntityFixupExtensions.AssignValue whether the value changed and, if so, runs OnPropertyChanged. That method marks the tracker Modified and raises the event. According to the comment on the property, AssignValue uses the default comparer, which for arrays means reference identity. Two separate arrays with identical bytes are therefore always "different", and the object ends up dirty for no reason. The comment describes this as known behaviour, but I see no benefit in it: a row version is a value, and its bytes are what matter.

Take a stored value of { 0, 0, 0, 0, 0, 0, 7, 209 } and assign a fresh array with those same eight bytes, as happens when the value is copied from another object or rebuilt from text. Under the present lines the references differ, so AssignValue reports a change, MarkModified runs and listeners hear about RowVersion. With a content check in front, the setter returns at once: no state change, no event. If the last byte is 210 instead, the check fails on that byte and the assignment goes through SetProperty exactly as it does today.

I put the comparison in this class, in a small setter helper beside SetProperty and SetKey, and let it hand every real change on to SetProperty. Changing the comparer inside AssignValue would also work, but that helper takes any type and is probably shared by the other entities, so altering it reaches much further than this property needs. Writing the check inline in the RowVersion setter would bury a loop in a one-line property; a named helper reads like its neighbours. A plain loop also avoids another import.

Null needs care. Two nulls are the same reference and count as equal, while null against any array, even an empty one, is a change, so setting or clearing the version still registers. Arrays of different length differ without looking at their bytes. One consequence is worth knowing: when the contents match, the object keeps the array it already holds and does not adopt the caller's copy. Code that later wrote into its own copy and expected the entity to follow would notice, though that would already be bypassing the setter's tracking. Modifying the held array in place and assigning it back remains undetected, as identity already hides it now.

The comment on RowVersion has to change too, since it would otherwise promise the opposite. A test should start from an unchanged, tracked object with a known version, assign an equal copy and expect the state to stay unchanged with no event, then assign arrays with a different byte, a different length and null, expecting Modified and one RowVersion notification for each from a fresh start. Code such as SeguridadCommonMgr, which creates an EntradaSalida with new, needs no adjustment because the property keeps its type and name.

@@ -60,10 +60,10 @@
         private byte[] _rowVersion;
         /// <summary>
         /// RowVersion is a byte array, and the default comparer in AssignValue compares arrays by
-        /// reference. An equal copy with the same bytes therefore still counts as a change and
-        /// marks the object Modified.
+        /// reference. The setter therefore goes through SetBinary, which compares the bytes first:
+        /// an equal copy is not a change, and the array already held is kept.
         /// </summary>
-        [DataMember] public byte[] RowVersion { get { return _rowVersion; } set { SetProperty(ref _rowVersion, value, "RowVersion"); } }
+        [DataMember] public byte[] RowVersion { get { return _rowVersion; } set { SetBinary(ref _rowVersion, value, "RowVersion"); } }
         private long? _iDTipoEmpleado;
         [DataMember] public long? IDTipoEmpleado { get { return _iDTipoEmpleado; } set { if (_iDTipoEmpleado != value && !IsDeserializing) { if (TipoEmpleado != null && TipoEmpleado.IDTipoEmpleado != value) TipoEmpleado = null; } SetProperty(ref _iDTipoEmpleado, value, "IDTipoEmpleado"); } }
         private string _comentariosRegistro;
@@ -92,6 +92,25 @@
         protected virtual void OnNavigationPropertyChanged(String propertyName) { _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
         protected void SetProperty<T>(ref T field, T value, string propertyName) { if (EntityFixupExtensions.AssignValue(this, ref field, value, propertyName, false)) OnPropertyChanged(propertyName); }
         protected void SetKey<T>(ref T field, T value, string propertyName) { if (EntityFixupExtensions.AssignValue(this, ref field, value, propertyName, true)) OnPropertyChanged(propertyName); }
+        /// <summary>
+        /// Byte arrays are compared by content before SetProperty is reached, so only different
+        /// bytes, a different length or a move to or from null count as a change.
+        /// </summary>
+        protected void SetBinary(ref byte[] field, byte[] value, string propertyName) { if (!HasSameBytes(field, value)) SetProperty(ref field, value, propertyName); }
+        /// <summary>
+        /// Two nulls are the same; null and an empty array are not.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] value)
+        {
+            if (ReferenceEquals(current, value)) return true;
+            if (current == null || value == null) return false;
+            if (current.Length != value.Length) return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i]) return false;
+            }
+            return true;
+        }
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
